Quad IoU gives the wrong answer when the second quadrilateral's corners run the other way round. The clipping step assumes the second quad's corners follow the order in the corner table (UL, UR, LR, LL in image coordinates). If they run in the reverse direction, the overlap comes out empty and the IoU is reported as 0 even for heavily overlapping plates.

The result should depend only on the shapes, not on the direction their corners are listed. Swapping a quad's winding must give the same IoU. Quads given in the table's order must keep their current results.

CalculateQuadIoU computes both areas with the shoelace formula and takes the absolute value, so the area terms do not care about corner order. The intersection comes from ClipPolygon, which runs Sutherland-Hodgman with quad2 as the clip shape. For each clip edge from clip[i] to clip[i+1] it asks IsInside whether a subject point is on the kept side. IsInside returns true when the cross product (b − a) × (p − a) is at least −EPS. Its own comment admits the weakness: a positive cross product means inside only for corners in the table's order in image coordinates, and a reversed order marks interior points as outside.

Nothing checks or enforces that order. The constructor adds corners in the order it is given. The IoU entry point takes two plain List<Point> values, and one caller already builds a Quad from a detector's plate corners. Whether a particular source lists corners clockwise or counter-clockwise is not something this class can rely on. So the bug is real for any caller whose second quad happens to be wound the other way.

Here is a concrete case. Take quad1 as the square (0,0),(10,0),(10,10),(0,10) in table order. Take quad2 as the square from x 5 to 15, listed in reverse as (5,0),(5,10),(15,10),(15,0).

Under the present lines, the first clip edge (5,0)→(5,10) gives a cross product of −10·(p.X − 5). That is positive for x below 5, so the step keeps the left half of quad1, which is outside quad2. The next edge (5,10)→(15,10) gives 10·(p.Y − 10), so only points with y at or below... rather, only points with y at least 10 survive, which flattens what is left onto the line y = 10. The edge (15,10)→(15,0) gives 10·(p.X − 15), which keeps only x at least 15, and nothing remains. The intersection has fewer than three points and the IoU is 0.

In table order, the same squares give 50/150, about 0.33, as the existing test for Square(5,0,10) expects. After the fix, the reversed listing must also give 50/150.

The direction of the interior side is fixed by the sign of the clip polygon's signed area. For the table order the shoelace terms of the square (0,0),(10,0),(10,10),(0,10) are 0, 100, 100 and 0, so the signed sum is +200. For the same square with the corners reversed, it is −200. With the table order, the first edge (0,0)→(10,0) and an interior point (5,5) give a cross product of 10·5 = 50, which is positive. So the rule is simple: the interior side has the same sign as the signed area.

I will split the shoelace loop into a signed variant that returns the raw sum over 2. PolygonArea then becomes Math.Abs of it, so every existing area stays numerically identical. ClipPolygon computes the clip quad's signed area once, turns it into an orientation of +1 or −1, and passes that to IsInside. IsInside multiplies the cross product by the orientation before comparing with −EPS. The tolerance therefore still keeps points lying on an edge inside, in both windings.

Another option is to reverse the clip list whenever its signed area is negative. That also works, but it allocates a reversed copy. It also leaves IsInside with a hidden precondition that one caller has to remember to satisfy. Making IsInside take the orientation explicitly keeps the assumption visible where the test is made.

A third option is to normalise the winding in the Quad constructor. That would fix nothing for CalculateQuadIoU, which takes raw lists. It would also reorder the points list that callers read, and GetBounding users may depend on that order.

The subject polygon's winding needs no handling. Sutherland-Hodgman clips a subject of either winding correctly against a convex clip shape. The output follows the subject's direction, and the absolute value in PolygonArea absorbs that. Quads in the table's order produce orientation +1, so their cross products are unchanged and every current result stays the same. That includes the 1/3 case, the disjoint case returning 0, the three-point list returning 0, and the zero-size square returning 0.

There is one edge case: a clip quad with zero signed area. CalculateQuadIoU already returns 0 before clipping when either absolute area is at most 0, so this cannot arrive through the public path. Still, ClipPolygon should not pick an arbitrary orientation for a degenerate shape. It will return an empty list when the magnitude is below 1e-10, which CalculateQuadIoU already treats as zero intersection.

Self-intersecting (bow-tie) corner orders remain out of scope. Sutherland-Hodgman assumes a convex clip shape, and this fix only addresses consistent reversed winding. Intersection needs no change, because the crossing point of a segment with a line does not depend on which side is called inside.

Some comments become false and must be mended. The constructor comment says the table order is the winding IsInside relies on. The IsInside comment says a reversed order marks interior points as outside. The file header should state that clipping honours either winding.

A test should pin down the reversed case. quad1 is Square(0,0,10) and quad2 is the square from x 5 to 15 listed as (5,0),(5,10),(15,10),(15,0); the expected IoU is 1/3 to six places. A second test should reverse quad1 instead of quad2 and expect the same value. A third should reverse both. Identical quads with one reversed should give 1.0.

@@ -3,8 +3,8 @@
  * intersection over union. CalculateQuadIoU finds each area with the shoelace formula, clips the
  * first quad against each edge of the second with Sutherland-Hodgman to get their shared region,
  * and divides that region's area by the union. During clipping, IsInside decides which side of a
- * clip edge a point lies on, and Intersection supplies the crossing point wherever a subject edge
- * passes over the clip edge.
+ * clip edge a point lies on, using the clip quad's winding so corners may run either way round,
+ * and Intersection supplies the crossing point wherever a subject edge passes over the clip edge.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         public Quad(int x0, int y0, int x1, int y1,
                 int x2, int y2, int x3, int y3)
         {
-            // Corners are added in the index order of the table above, which is the winding
-            // IsInside relies on when this quad is used as the clip shape.
+            // Corners are added in the index order of the table above. Clipping detects the
+            // winding itself, so a quad whose corners run the other way gives the same IoU.
             points.Add(new Point(x0, y0));
             points.Add(new Point(x1, y1));
             points.Add(new Point(x2, y2));
@@ -85,6 +85,13 @@
         // Dùng PointF để tránh mất độ chính xác
         // ==============================================================
         private static double PolygonArea(IList<PointF> points)
+        {
+            return Math.Abs(SignedPolygonArea(points));
+        }
+
+        // Signed shoelace area: positive for corners in the table's order in image coordinates
+        // (y grows downward), negative for the reverse order.
+        private static double SignedPolygonArea(IList<PointF> points)
         {
             double area = 0.0;
             for (int i = 0; i < points.Count; i++)
@@ -95,7 +102,7 @@
                 // giving 200/2 = 100.
                 area += (p1.X * p2.Y - p2.X * p1.Y);
             }
-            return Math.Abs(area) / 2.0;
+            return area / 2.0;
         }
 
         // Overload cho Point
@@ -113,6 +120,14 @@
         {
             // Works in PointF so clipped crossing points keep their fractional coordinates.
             List<PointF> output = subject.Select(p => new PointF(p.X, p.Y)).ToList();
+
+            // The interior side of each clip edge follows the clip quad's winding: corners in the
+            // table's order have positive signed area, the reverse order negative. A degenerate
+            // clip shape has no interior, so nothing survives.
+            double clipArea = SignedPolygonArea(clip.Select(p => new PointF(p.X, p.Y)).ToList());
+            if (Math.Abs(clipArea) < 1e-10)
+                return new List<PointF>();
+            int orientation = clipArea > 0 ? 1 : -1;
 
             for (int i = 0; i < clip.Count; i++)
             {
@@ -133,8 +148,8 @@
 
                 foreach (PointF currentPoint in input)
                 {
-                    bool currentInside = IsInside(clipEdgeStart, clipEdgeEnd, currentPoint);
-                    bool prevInside = IsInside(clipEdgeStart, clipEdgeEnd, prevPoint);
+                    bool currentInside = IsInside(clipEdgeStart, clipEdgeEnd, currentPoint, orientation);
+                    bool prevInside = IsInside(clipEdgeStart, clipEdgeEnd, prevPoint, orientation);
 
                     // A point inside adds itself, plus an entry crossing if the previous point was
                     // outside; a point outside adds only the exit crossing, if the previous point
@@ -166,14 +181,16 @@
         // ==============================================================
         // XÁC ĐỊNH ĐIỂM CÓ BÊN TRONG CẠNH CLIP HAY KHÔNG
         // ==============================================================
-        private static bool IsInside(PointF a, PointF b, PointF p)
+        private static bool IsInside(PointF a, PointF b, PointF p, int orientation)
         {
             // Epsilon nhỏ để tránh lỗi do floating point
             const double EPS = 1e-6;
-            // Positive cross product means inside for clip corners in the table's order in image
-            // coordinates, where y grows downward; a reversed clip order marks interior points as
-            // outside. EPS keeps points lying on the edge inside.
-            return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X) >= -EPS;
+            // The cross product is positive on the interior side for clip corners in the table's
+            // order in image coordinates, where y grows downward, and negative for the reverse
+            // order; multiplying by orientation (+1 or -1, from the clip quad's signed area) makes
+            // the interior side non-negative either way. EPS keeps points lying on the edge inside.
+            double cross = (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+            return orientation * cross >= -EPS;
         }
 
         // ==============================================================
